Bullets only look for targets at the spot where they land at the end of each frame. A fast bullet, or one running during a long frame, can step clean over a monster or a team ball without touching it. When several targets are caught at once, they are hit in whatever order the target list gives, not the order the bullet meets them. So a plain bullet can strike a target behind the one in front of it. Hits should follow the bullet's whole path for the frame, and targets should be struck in the order the bullet reaches them.

Today Run advances CellPos by m_Speed * dt and then walks the list from GetTargets. For each target not already in m_Hits it checks one thing: whether the new CellPos lies closer than RADIUS + target.cellRadius. Nothing checks the stretch between the old and the new position. The check is a point sample, so any target whose circle fits inside one frame's step can fall between two samples and never be hit. Speed and frame length both make this worse, because the step per frame is their product.

Take a bullet with speed (30,0,0) and dt of 0.05, so it moves 1.5 cells per frame. A target sits at (1,0,0) with a cellRadius of 0.2, so the reach is 0.5. Starting from the origin, the bullet ends the frame at (1.5,0,0), where the distance is exactly 0.5. The test uses >=, so it skips. The next frame it is at (3,0,0), 2.0 away, and it skips again. The bullet passes through the target and does no damage.

The second weakness is order. The loop calls Hit as soon as a target qualifies, in list order, and a plain bullet ends at its first hit. If two targets both qualify in one frame, the one earlier in the list takes the hit, even when it is farther along the bullet's path. In a frame where the near target was not yet caught, the point check can even skip it and strike the farther one. For a through bullet the set of hits is the same, but the OnHit calls on the skill come out in list order rather than path order.

What I want is a swept test. I treat the frame's motion as a segment from the old CellPos to the new one and find the earliest fraction t along it at which the bullet's centre comes within reach of the target's centre. That is a quadratic in t. Call the motion path and the start relative to the target offset. Then a is path·path, b is 2·offset·path and c is offset·offset − reach². Entry is the smaller root. I put this in a small protected static helper, so a subclass that runs its own collision can reuse it. The helper returns −1 for no contact this frame.

The helper must keep the present strict "<" meaning. If the bullet already starts inside the reach, the answer is 0. A discriminant of zero or less means the path misses the circle or only grazes it, and a graze never gets strictly inside, so that is no contact. The entry root must lie in [0, 1). At exactly 1 the bullet only reaches the boundary, which the old test also refused. A negative root with the start outside means the bullet is moving away, so that is no contact either. When a is zero the bullet did not move, and the answer reduces to the old distance check at CellPos. So a bullet whose speed is zero behaves as it does now.

Run then changes shape. It keeps the old position before moving, and it leaves the transform updates as they are. It collects every target not already in m_Hits that the helper reports as touched, inserted in order of t. Targets with equal t keep their list order, so the result is deterministic. It then hits them in that order. A plain bullet stops after the first Hit and calls End, exactly as before. A through bullet goes on down the sorted list. The lifetime and illegal-position check after the loop stays the same.

In the example above, offset is (−1,0,0) and path is (1.5,0,0), so a = 2.25, b = −3 and c = 0.75. The discriminant is 2.25 and its square root 1.5, which gives t = (3 − 1.5) / 4.5 = 1/3. At a third of the step the bullet is at x = 0.5, exactly 0.5 from the target, so it enters there and the hit lands. Now add a second target at (1.4,0,0), listed before the first. The old code hits only that far one, since its end distance is 0.1 and the near target's is exactly 0.5. The new code gives the far one t = (4.2 − 1.5) / 4.5 = 0.6 and the near one 1/3, so a plain bullet hits the near one and stops.

I considered other fixes the code suggests. I could sub-step Run by splitting dt until each step is shorter than RADIUS. That costs repeated transform writes and repeated GetTargets calls, and it still only samples. The closed form is exact and cheap. Collecting before hitting has a side benefit too: the target list is no longer walked while AddDamage and OnHit run inside the loop.

Callers keep their entry points. The skill still calls Run with its frame delta, and the screw skill still builds a plain MBBullet through Init. The missile subclass calls base.Run, so it probably gains the swept test with no change of its own. The ray subclass overrides Run with its own logic and is untouched. The class comment needs one line saying hits follow the path in order. Tests should pin down the tunnelling case above, the near-before-far ordering for a plain bullet, and a tangent pass that must not hit. They should also check that a stationary bullet hits only when strictly inside, and that a through bullet hits each target once, in path order.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A bullet of a skill: it moves in cells at its speed, spins at its angular speed, and hits the
 /// other side (a player's bullet the live monsters, a monster's bullet the team) through
-/// MBDamageFormula. A plain bullet ends at its first hit, a through bullet goes on; every bullet
-/// ends off the field or after LIFE seconds.
+/// MBDamageFormula. Hits are found along the whole path a bullet covers in a frame and are taken
+/// in the order the bullet reaches them, so a fast bullet cannot step over a target. A plain
+/// bullet ends at its first hit, a through bullet goes on; every bullet ends off the field or
+/// after LIFE seconds.
 /// </summary>
 public class MBBullet : MonoBehaviour
 {
@@ -41,19 +43,37 @@
     public virtual void Run(float dt)
     {
         m_fAge += dt;
+        Vector3 from = CellPos;
         CellPos = CellPos + m_Speed * dt;
         m_fRotate += m_Angular.z * dt;
         transform.position = MBMap.CellToWorld(CellPos);
         transform.eulerAngles = new Vector3(0, 0, m_fRotate);
         List<Ballbase> targets = MBGame.Instance().GetTargets(m_Owner);
+        List<Ballbase> struck = new List<Ballbase>();
+        List<float> times = new List<float>();
         for (int i = 0; i < targets.Count; ++i)
         {
             Ballbase target = targets[i];
-            if (m_Hits.Contains(target) || Vector3.Distance(CellPos, target.CellPos) >= RADIUS + target.cellRadius)
+            if (m_Hits.Contains(target))
             {
                 continue;
             }
-            Hit(target);
+            float t = SweepTime(from, CellPos, target.CellPos, RADIUS + target.cellRadius);
+            if (t < 0)
+            {
+                continue;
+            }
+            int at = 0;
+            while (at < times.Count && times[at] <= t)
+            {
+                ++at;
+            }
+            struck.Insert(at, target);
+            times.Insert(at, t);
+        }
+        for (int i = 0; i < struck.Count; ++i)
+        {
+            Hit(struck[i]);
             if (!m_bThrough)
             {
                 End();
@@ -64,6 +84,34 @@
         {
             End();
         }
+    }
+
+    /// <summary>
+    /// The fraction of the move from "from" to "to" at which a bullet first comes closer than
+    /// reach to center, or -1 if it does not within this move.
+    /// </summary>
+    protected static float SweepTime(Vector3 from, Vector3 to, Vector3 center, float reach)
+    {
+        Vector3 path = to - from;
+        Vector3 offset = from - center;
+        if (offset.magnitude < reach)
+        {
+            return 0f;
+        }
+        float a = Vector3.Dot(path, path);
+        if (a <= 0f)
+        {
+            return -1f;
+        }
+        float b = 2f * Vector3.Dot(offset, path);
+        float c = Vector3.Dot(offset, offset) - reach * reach;
+        float disc = b * b - 4f * a * c;
+        if (disc <= 0f)
+        {
+            return -1f;
+        }
+        float t = (-b - Mathf.Sqrt(disc)) / (2f * a);
+        return (t >= 0f && t < 1f) ? t : -1f;
     }
 
     protected void Hit(Ballbase target)
